The picker tests leave gaps between the cases they cover. Discovery is only checked with complete registrations, so a browser key without an open command is never exercised. The picker is only tested with a single browser, so nothing shows that it offers every discovered browser and starts the one the user picks. The Settings flow is only tested with both protocols unset or both pointing at this program. We want tests for incomplete keys, for choosing among several browsers, and for a default that covers only one protocol or none.

Today the discovery test plants a user browser, a machine browser, a machine duplicate of the user browser, a browser whose file is deleted, and the program's own keys. Every key it plants has a shell\open\command value. A key under Software\Clients\StartMenuInternet that has only a display name, or an empty command subkey, never reaches FindInstalledBrowsers in any test. Half-uninstalled browsers can leave exactly such keys behind. If discovery threw on them or listed them with an empty path, the picker would break or offer a button that starts nothing, and no test would notice.

The picker test is a theory over two links, but it always plants a single browser, Alpha, and clicks its button. That shows the link arrives as one argument, but not that the picker lists more than one browser, that it leaves out what discovery leaves out, or that clicking one button starts that browser and not another. A picker that always started the first entry would pass the current test.

The Settings test walks through three clicks: unregistered, registered but not default, and default for both http and https. Its comment says that setting both UserChoice ProgIds makes the program the default, but nothing tests the halfway states. If the program is the UserChoice for http but not for https, or for neither while another ProgId holds both, it is still not the default and the click should still show the instructions. A check that looked at only one protocol would pass every current case.

I plan three new tests, each built from what the file already uses. I am not widening the existing tests, because each of them walks one story and reads well that way. Separate tests also fail with names that say which case broke.

The first new test, FindInstalledBrowsersSkipsKeysWithoutAnOpenCommand, plants Alpha under the current user with PlantBrowser. It then opens a Bare key under the current user's StartMenuInternet with only a display name, and an Empty key under the machine hive with a display name and a shell\open\command subkey that has no default value. It creates those keys with Sandbox.Open, as the existing duplicate does. The expected list is the single pair ("Alpha Browser", alpha), compared the same way as in the first test, by projecting each Browser to its Name and ExecutablePath. I leave the command value unset rather than setting it to some placeholder string, so the test states plainly that no command exists.

The second new test, PickerOffersEveryDiscoveredBrowserAndStartsOnlyTheChosenOne, plants Alpha for the user, Beta for the machine with no display name, and Gone, whose file it deletes. The first discovery test shows that Beta without a name is listed as "beta", so I reuse that name. Inside Ui.Run it opens the picker with the same loopback link style the theory uses. Ui.Find for "Alpha Browser" and "beta" must succeed. No button may carry the text "Gone Browser". Ui.Find probably matches a button's Text, so the absence check compares Text over Ui.All(picker).OfType<Button>(), the same enumeration the Settings test already uses. Then it clicks "beta". It waits for beta's log, pauses as the existing test does so that any extra lines land, and checks that the log holds exactly the link. It also checks that alpha's log never appears and that the picker is disposed.

For example, with Alpha and Beta both planted and "beta" clicked, the new lines expect beta + ".log" to hold one line, "http://127.0.0.1:8000/picked", and alpha + ".log" not to exist. The present tests have no case with two browsers in the picker, so today nothing checks either file.

The third new test, SettingsButtonKeepsShowingInstructionsUntilBothProtocolsChooseThisProgram, is a theory over two flags, one for http and one for https, with the rows (true, false), (false, true) and (false, false). Before the UI starts, it installs for the user with Registration.Install(InstallationScope.User), as the discovery test does. That puts the program in the registered-but-not-default state without spending a click. Each protocol's UserChoice ProgId is then set to Registration.UrlProgId when its flag is true and to OtherBrowserURL otherwise. One click on the Settings button must open Settings once and show the modal instructions, which CloseWhenShown closes. The record must then hold the user-scope URI exactly once.

The (false, false) row differs from the existing second click. There the UserChoice keys are absent; here both exist and name another program. That is the normal state on a machine where some other browser is the default.

Take the (true, false) row. Under the present lines no test sets http alone. Under the new test, UserChoice\http\ProgId is Registration.UrlProgId and UserChoice\https\ProgId is OtherBrowserURL. The click must leave one line in the record, "ms-settings:defaultapps?registeredAppUser=DRADAVEX.ORG%20Browser%20Interceptor", and the instructions must have appeared, because CloseWhenShown awaits the dialog before the record is checked. If the program wrongly treated itself as the default, CloseWhenShown would never find the dialog, and the WaitFor inside it would fail with the dialog type's name.

Two pieces of the existing Settings test now repeat, so I share them. Writing a UserChoice ProgId takes an open key and a SetValue inside a foreach. I move that into a private static SetUserChoice(protocol, progId) next to CloseWhenShown. The existing test then calls it twice, for http and https, and its comment about setting both ProgIds stays true. The user-scope Settings URI appears in the existing test and now in the new theory, so I lift it from the local userUri into a class constant, UserSettingsUri, and both tests compare against it. The DefaultAppsInstructions theory builds its URI from a query name and keeps doing so, because it covers both scopes.

No existing assertion is loosened or dropped. The Settings test keeps its three clicks, its waits for one and then two records, and its final check that no instructions window is open. Only the local variable and the loop are replaced with the constant and the helper, and both give the same values. The header comment still describes the file: every new test resets the registry through the constructor, the window tests run inside Ui.Run, and the one modal case starts CloseWhenShown before the click.

Two things still need checking against the real behaviour. The first is whether FindInstalledBrowsers already skips keys without a command. If it does not, the first new test exposes that. The second is whether the default check requires both protocols. The existing comment says that setting both makes the program the default, so requiring both is the intended behaviour, and the theory holds the code to it.

@@ -10,6 +10,8 @@
 
 public class PickerTests
 {
+    const string UserSettingsUri = "ms-settings:defaultapps?registeredAppUser=DRADAVEX.ORG%20Browser%20Interceptor";
+
     public PickerTests() => Sandbox.ResetRegistry();
 
     [Fact]
@@ -39,6 +41,26 @@
             browsers.Select(browser => (browser.Name, browser.ExecutablePath)).ToArray());
     }
 
+    [Fact]
+    public void FindInstalledBrowsersSkipsKeysWithoutAnOpenCommand()
+    {
+        string alpha = Sandbox.PlantBrowser(RegistryHive.CurrentUser, "Alpha", "Alpha Browser", Sandbox.NewFolder());
+        using (RegistryKey bare = Sandbox.Open(RegistryHive.CurrentUser, @"Software\Clients\StartMenuInternet\Bare"))
+            bare.SetValue(null, "Bare Browser");
+        using (RegistryKey empty = Sandbox.Open(RegistryHive.LocalMachine, @"Software\Clients\StartMenuInternet\Empty"))
+        {
+            empty.SetValue(null, "Empty Browser");
+            using RegistryKey command = empty.CreateSubKey(@"shell\open\command");
+        }
+
+        IReadOnlyList<Browser> browsers = BrowserDiscovery.FindInstalledBrowsers();
+
+        // Bare has no command key and Empty has a command key without a value, so neither names a
+        // program to start and only Alpha is listed.
+        Assert.Equal(new[] { ("Alpha Browser", alpha) },
+            browsers.Select(browser => (browser.Name, browser.ExecutablePath)).ToArray());
+    }
+
     [Theory]
     [InlineData("http://127.0.0.1:8000/a b?x=1&y=2")]
     [InlineData(null)]
@@ -63,10 +85,38 @@
     }
 
     [Fact]
+    public void PickerOffersEveryDiscoveredBrowserAndStartsOnlyTheChosenOne()
+    {
+        string folder = Sandbox.NewFolder();
+        string alpha = Sandbox.PlantBrowser(RegistryHive.CurrentUser, "Alpha", "Alpha Browser", folder);
+        string beta = Sandbox.PlantBrowser(RegistryHive.LocalMachine, "Beta", null, folder);
+        string gone = Sandbox.PlantBrowser(RegistryHive.LocalMachine, "Gone", "Gone Browser", folder);
+        File.Delete(gone);
+        string link = "http://127.0.0.1:8000/picked";
+        Ui.Run(async () =>
+        {
+            BrowserPickerForm picker = new(link);
+            picker.Show();
+            // The picker offers what discovery finds, so both planted browsers have a button and
+            // the one whose file was deleted has none.
+            Ui.Find<Button>(picker, "Alpha Browser");
+            Button chosen = Ui.Find<Button>(picker, "beta");
+            Assert.DoesNotContain(Ui.All(picker).OfType<Button>(), button => button.Text == "Gone Browser");
+
+            chosen.PerformClick();
+
+            await Ui.WaitUntil(() => File.Exists(beta + ".log"), "the chosen browser's log");
+            await Task.Delay(200);
+            Assert.Equal(new[] { link }, File.ReadAllLines(beta + ".log"));
+            Assert.False(File.Exists(alpha + ".log"));
+            Assert.True(picker.IsDisposed);
+        });
+    }
+
+    [Fact]
     public void SettingsButtonRegistersThenOffersDefaultAppsThenOpensSettings()
     {
         string record = Sandbox.RecordSettingsUris();
-        string userUri = "ms-settings:defaultapps?registeredAppUser=DRADAVEX.ORG%20Browser%20Interceptor";
         Ui.Run(async () =>
         {
             BrowserPickerForm picker = new(null);
@@ -84,19 +134,42 @@
             settings.PerformClick();
             await closeDialog;
             await Ui.WaitUntil(() => Sandbox.ReadLines(record).Length == 1, "the Settings page");
-            Assert.Equal(new[] { userUri }, Sandbox.ReadLines(record));
+            Assert.Equal(new[] { UserSettingsUri }, Sandbox.ReadLines(record));
 
             // Setting both UserChoice ProgIds to this program makes it the default, so the third
             // click only opens Settings again and shows no dialog.
-            foreach (string protocol in new[] { "http", "https" })
-            {
-                using RegistryKey choice = Sandbox.Open(RegistryHive.CurrentUser, @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\" + protocol + @"\UserChoice");
-                choice.SetValue("ProgId", Registration.UrlProgId);
-            }
+            SetUserChoice("http", Registration.UrlProgId);
+            SetUserChoice("https", Registration.UrlProgId);
             settings.PerformClick();
             await Ui.WaitUntil(() => Sandbox.ReadLines(record).Length == 2, "the Settings page again");
-            Assert.Equal(new[] { userUri, userUri }, Sandbox.ReadLines(record));
+            Assert.Equal(new[] { UserSettingsUri, UserSettingsUri }, Sandbox.ReadLines(record));
             Assert.Null(Ui.OpenForm<DefaultAppsInstructionsForm>());
+        });
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void SettingsButtonKeepsShowingInstructionsUntilBothProtocolsChooseThisProgram(bool http, bool https)
+    {
+        string record = Sandbox.RecordSettingsUris();
+        Registration.Install(InstallationScope.User);
+        SetUserChoice("http", http ? Registration.UrlProgId : "OtherBrowserURL");
+        SetUserChoice("https", https ? Registration.UrlProgId : "OtherBrowserURL");
+        Ui.Run(async () =>
+        {
+            BrowserPickerForm picker = new(null);
+            picker.Show();
+            Button settings = Ui.All(picker).OfType<Button>().Single(button => button.AccessibleName == "Settings");
+
+            // A program that is the choice for one protocol, or for none, is not the default, so
+            // the click opens Settings once and then shows the modal instructions.
+            Task closeDialog = CloseWhenShown<DefaultAppsInstructionsForm>();
+            settings.PerformClick();
+            await closeDialog;
+            await Ui.WaitUntil(() => Sandbox.ReadLines(record).Length == 1, "the Settings page");
+            Assert.Equal(new[] { UserSettingsUri }, Sandbox.ReadLines(record));
         });
     }
 
@@ -127,4 +200,11 @@
         use?.Invoke(dialog);
         Ui.Find<Button>(dialog, "Close").PerformClick();
     }
+
+    /// <summary>Points the current user's choice for the protocol at the ProgId, as Default apps would.</summary>
+    private static void SetUserChoice(string protocol, string progId)
+    {
+        using RegistryKey choice = Sandbox.Open(RegistryHive.CurrentUser, @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\" + protocol + @"\UserChoice");
+        choice.SetValue("ProgId", progId);
+    }
 }
